When someone says the output folder is wrong or a link in the notice does nothing, there is nothing to look at afterwards. The folder browser leaves no record of where it started or how it ended. A failed link shows only the exception's message, without the target or the error code, and that is gone once the box is closed. Please have both dialogs write trace output for folder entry and selection and for link handling. Mail addresses must stay out of it, keystrokes must not flood it, and what users see must not change.

Two interactions matter for support here: settling on an output folder and following a link in the notice. Today neither leaves anything behind. The folder code calls ShowDialog, compares the result with DialogResult.OK and writes SelectedPath into the box. The link code either warns, or calls Process.Start, or catches an exception and warns. Once the message box is closed, nobody can reconstruct which of these happened.

The link failure is the weakest point. The catch builds its text from a fixed sentence plus ex.Message. For a target that does not exist, the system's message typically says only that the file cannot be found, not which file. The exception type, the stack and the native error code are all dropped, although the code is what separates a missing file from a missing program association or a cancelled start.

The mail branch has a similar gap. When the target contains "mailto" and Helper.IstEmailStandardProgrammInstalliert returns false, the user sees a warning and nothing is started. That is correct behaviour, but it is a decision taken on the state of the machine, and a user retelling it will easily confuse it with a failed start. A separate trace line for this branch makes the two cases distinguishable.

On the folder side, the start path comes from the box text with IfEmpty supplying the Personal folder as the alternative, and the root is either MyDocuments or Desktop. If the start path does not lie under the root, the browser may well open somewhere the user did not expect. So I want the root, the box text and the resulting start path in one line before the dialog opens, followed by the outcome: chosen, cancelled or failed.

I use System.Diagnostics.Trace as the channel. It belongs to the standard library, needs no reference, and reaches whatever listeners the program has configured. A TraceSource would let an administrator filter by name, but without configuration its switch may be off, so the output would be missing exactly when someone first needs it. The program may have a logger of its own elsewhere; that still has to be checked, but a single small class makes redirecting the output easy.

Typed folders need some care. TextChanged fires on every edit, so tracing there would yield a line per keystroke, most of them half-finished paths. I record the text when the box loses focus and again when the form closes, and I remember the last recorded value so the same folder is not repeated. Closing matters because confirming with Enter need not move the focus. The caller's textChanged handler stays attached exactly as it is and still sees each change.

The remembered value starts as null, not as an empty string. That way the first time the box is left, its content is always recorded, including an empty box, which is itself a useful finding. A folder picked in the browser also updates the remembered value, because the trace of the selection already contains it and a second line on closing would add nothing.

I trace the selection before assigning the text. The assignment raises TextChanged when the text differs, and the caller's handler runs inside it; if that handler throws, the record of what was picked already exists. It also means the old box content can go into the same line without an extra variable. On any result other than OK, the text is still left alone, and the line says so.

ShowDialog itself can fail, for instance if the root folder cannot be resolved. The surrounding lines have no handling for that, and I do not want to invent one here. I catch the exception only to trace it and then use a bare throw, so the caller gets the same exception with its stack intact. Swallowing it or showing a new message would change behaviour that nobody asked to change.

I considered checking with Directory.Exists whether the start path is there, since that would explain a surprising start position at once. I leave it out because the box may hold a network path, and probing an unreachable share on the UI thread can hang for a while. Diagnostics should not slow down what they observe. The path in the trace is enough for someone to check it later. One oddity to know when reading it: MyDocuments and Personal share the same enum value, so the root may be printed as Personal.

Link targets need a rule about content. A mail link carries an address and perhaps prefilled text, neither of which helps to explain a failure, so any target containing "mailto" is recorded only as a mail link, by the same test the handler uses to branch. Other targets are recorded in full. The description also has to survive a null or empty target, because the Contains call would throw on null and the catch then describes that very value.

The trace call after Process.Start sits inside the try. If a listener threw there, the catch would tell the user that the action could not be started although it had been. The writing routine therefore swallows its own exceptions, which is acceptable only because it does nothing but diagnostics. It also finishes the text with string.Format first and hands it to the single-argument Trace methods, so a folder name containing braces is never read as a format.

Take a link to anleitung.pdf where the file is missing. At present the user gets "Die Aktion kann nicht gestartet werden! " plus the system message, and that is all. Afterwards the user gets the same box, and a trace warning names 'anleitung.pdf', gives Fehlercode 2 and the full exception text. Or take a box holding D:\Ausgabe and a pick of D:\Ausgabe\Test: at present only the box changes; afterwards there is one line with the root and start path and one reading "Verzeichnis 'D:\Ausgabe\Test' gewählt, bisher 'D:\Ausgabe'."

A test can attach its own TraceListener and pin down the parts that are easy to break: several edits followed by leaving the box give one line, leaving it again unchanged gives none, and closing after an unrecorded edit gives one more. For links, a mail target must never appear with its address, a null target must not raise a second exception, and a Win32Exception must show its native code. A listener that throws must not cause a warning after a successful start. The message box texts should be compared literally, since they stay as they are.

@@ -13,6 +13,7 @@
 
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -29,6 +30,11 @@
 		private C1.Win.C1SuperTooltip.C1SuperLabel c1SuperLabel2;
 		private ToolTip toolTip1;
 		public Label lblHinweisAg;
+		/// <summary>
+		/// The folder that was traced last. It is null until the first trace, so that an empty box
+		/// is recorded as well.
+		/// </summary>
+		private string protokolliertesVerzeichnis;
 
 		#region Properties
 		public bool DialogModus { private get; set; }
@@ -51,6 +57,10 @@
 
 			// Events verdrahten
 			txtVerzeichnis.TextChanged += textChanged;
+			// TextChanged fires for each keystroke, so the folder is traced only when the box is
+			// left or the form is closed.
+			txtVerzeichnis.Leave += VerzeichnisProtokollieren;
+			FormClosed += VerzeichnisProtokollieren;
 		}
 		#endregion Konstruktor
 
@@ -68,11 +78,42 @@
 				RootFolder = ((KonfigurationCore)FunktionenCore.FunktionenCore.Konfiguration).InstallationsTyp == KonfigurationCore.InstallationType.Citrix ? Environment.SpecialFolder.MyDocuments : Environment.SpecialFolder.Desktop,
 				SelectedPath = txtVerzeichnis.Text.IfEmpty(Environment.GetFolderPath(Environment.SpecialFolder.Personal))
 			};
+			VerzeichnisAusgabeDiagnose.Information("Ordnerauswahl wird geöffnet, Wurzel {0}, Feld '{1}', Startpfad '{2}'.",
+				ofd.RootFolder, txtVerzeichnis.Text, ofd.SelectedPath);
+
+			DialogResult ergebnis;
+			try {
+				ergebnis = ofd.ShowDialog(this);
+			} catch (Exception ex) {
+				// Only traced here, the caller still gets the exception.
+				VerzeichnisAusgabeDiagnose.Warnung("Ordnerauswahl fehlgeschlagen: {0}",
+					VerzeichnisAusgabeDiagnose.FehlerBeschreiben(ex));
+				throw;
+			}
+
 			// Only OK writes the path back. Cancel leaves the text unchanged, so no TextChanged is
 			// raised.
-			if (ofd.ShowDialog(this) == DialogResult.OK) {
+			if (ergebnis == DialogResult.OK) {
+				// Traced before the assignment, because that runs the caller's handler.
+				VerzeichnisAusgabeDiagnose.Information("Verzeichnis '{0}' gewählt, bisher '{1}'.",
+					ofd.SelectedPath, txtVerzeichnis.Text);
+				protokolliertesVerzeichnis = ofd.SelectedPath;
 				txtVerzeichnis.Text = ofd.SelectedPath;
-			}
+			} else {
+				VerzeichnisAusgabeDiagnose.Information("Ordnerauswahl beendet mit {0}, Feld bleibt '{1}'.",
+					ergebnis, txtVerzeichnis.Text);
+			}
+		}
+
+		/// <summary>
+		/// Traces the folder in the box unless it is the one that was traced last.
+		/// </summary>
+		private void VerzeichnisProtokollieren(object sender, EventArgs e) {
+			if (txtVerzeichnis.Text == protokolliertesVerzeichnis) {
+				return;
+			}
+			protokolliertesVerzeichnis = txtVerzeichnis.Text;
+			VerzeichnisAusgabeDiagnose.Information("Verzeichnis im Feld: '{0}'.", protokolliertesVerzeichnis);
 		}
 
 		private void AntragVerzeichnisAusgabeForm_HelpRequested(object sender, HelpEventArgs hlpevent) {
@@ -199,6 +240,54 @@
 	}
 
 	/// <summary>
+	/// Trace-Ausgaben der Dialoge zur Verzeichnisausgabe
+	/// </summary>
+	internal static class VerzeichnisAusgabeDiagnose {
+
+		public static void Information(string format, params object[] args) {
+			Schreiben(TraceEventType.Information, format, args);
+		}
+
+		public static void Warnung(string format, params object[] args) {
+			Schreiben(TraceEventType.Warning, format, args);
+		}
+
+		/// <summary>
+		/// Describes a link target for the trace. Mail links are not written out, because they
+		/// contain an address and possibly prefilled text.
+		/// </summary>
+		public static string LinkBeschreiben(string href) {
+			if (string.IsNullOrEmpty(href)) {
+				return "(leer)";
+			}
+			return href.Contains("mailto") ? "(E-Mail-Link)" : href;
+		}
+
+		/// <summary>
+		/// Returns the full exception text, preceded by the native error code if there is one.
+		/// </summary>
+		public static string FehlerBeschreiben(Exception ex) {
+			Win32Exception win32 = ex as Win32Exception;
+			return win32 != null
+				? string.Format("Fehlercode {0}, {1}", win32.NativeErrorCode, win32)
+				: ex.ToString();
+		}
+
+		private static void Schreiben(TraceEventType art, string format, object[] args) {
+			try {
+				string text = "Verzeichnisausgabe: " + string.Format(format, args);
+				if (art == TraceEventType.Warning) {
+					Trace.TraceWarning(text);
+				} else {
+					Trace.TraceInformation(text);
+				}
+			} catch (Exception) {
+				// A failing trace listener must not disturb the dialogs.
+			}
+		}
+	}
+
+	/// <summary>
 	/// Hinweisfenster für die Verzeichnisausgabe
 	/// </summary>
 	public class VerzeichnisAusgabeHinweisForm : Form {
@@ -236,6 +325,8 @@
 				// A mailto link is only handed to the shell when a default mail program exists.
 				// Otherwise a warning is shown and nothing is started.
 				if (e.HRef.Contains("mailto") && !Helper.IstEmailStandardProgrammInstalliert()) {
+					VerzeichnisAusgabeDiagnose.Warnung("Link '{0}' nicht gestartet, kein E-Mail-Standardprogramm gefunden.",
+						VerzeichnisAusgabeDiagnose.LinkBeschreiben(e.HRef));
 					string message = "Die Aktion kann nicht gestartet werden, da keine E-Mail-Clients installiert sind.";
 					MsgBox.Show(this,
 								message,
@@ -247,10 +338,16 @@
 					// Any other link target, for example a web address or a file, is opened with
 					// its associated program.
 					System.Diagnostics.Process.Start(e.HRef);
+					VerzeichnisAusgabeDiagnose.Information("Link '{0}' gestartet.",
+						VerzeichnisAusgabeDiagnose.LinkBeschreiben(e.HRef));
 				}
 			} catch (Exception ex) {
 				// Any exception while starting the link target is caught here and shown as a
-				// warning with its message, so the dialog stays open.
+				// warning with its message, so the dialog stays open. The trace also gets the
+				// target and the error details, which the message does not contain.
+				VerzeichnisAusgabeDiagnose.Warnung("Link '{0}' kann nicht gestartet werden: {1}",
+					VerzeichnisAusgabeDiagnose.LinkBeschreiben(e.HRef),
+					VerzeichnisAusgabeDiagnose.FehlerBeschreiben(ex));
 				string message = "Die Aktion kann nicht gestartet werden! " + ex.Message;
 				MsgBox.Show(this,
 							message,
